A Resources object written out as XML cannot be read back. After a round trip the id, display name and every property are lost. Only test entries survive, because the reader expects an older layout. That layout has a "Group" element and capitalised "Info" elements. Reading also runs to the end of the whole document rather than stopping at the element's own end tag, so a Resources nested among other content would swallow what follows it.

Reading should accept the layout that writing produces and still accept the older one. It should consume only its own element. This makes saved scan results loadable again.

The writing side and the reading side of this class disagree about the document shape. WriteXml puts the id and name as attributes on the element that the caller has already opened. When XmlSerializer drives it, that is the root element named after the type. It then writes a MetaInformation element holding one lowercase "info" element per property, and a TestList holding TestInformation elements. ReadXml, on the other hand, calls MoveToContent and then immediately Read. That moves past the root element before looking at any attributes. It then only recognises "Group" for the identity, capitalised "Info" for properties, and "TestInformation" for tests.

Take a Resources with Id "cpu0", DisplayName "Processor" and one property ("BIOS_VERSION", "") with value "1.2", and no tests. Writing it through XmlSerializer gives a Resources root element with id="cpu0" and name="Processor". Inside it sits a MetaInformation element with an info element whose name is "Bios Version" and value is "1.2", followed by an empty TestList. Reading that document today leaves Id null, DisplayName null and Properties empty. The root attributes are skipped, and "info" never matches "Info" in the switch, which compares names case-sensitively. Tests would survive, because the TestInformation case matches what WriteElement writes, but nothing else does. The WriteXml comment even claims an omitted index "reads back as """, which is not true at the moment because nothing reads those elements back at all.

The second problem is where reading stops. The loop is a bare while (reader.Read()), so it runs until the reader has nothing left. When a Resources is the whole document that is harmless. The contract of IXmlSerializable.ReadXml, though, is to consume exactly the element it was handed and leave the reader after its end tag. If a Resources sits inside a larger serialized structure, such as a list of devices, the first one read would eat its siblings. Their Info and TestInformation elements would even be merged into the wrong object. Round-tripping only really works once this is bounded, so I treat it as part of the same job.

I want reading to understand both layouts. First, I take id, name and udi from the element being read, right after MoveToContent, while the reader is still on it. Second, I keep honouring a nested "Group" element, which sets the identity again, exactly as before. Third, I accept "info" as well as "Info". Fourth, I stop at the matching end tag. The identity assignment is now needed in two spots, the root and the Group case. So I move the three assignments into a small private helper next to the other private helpers, and call it from both. The Group case keeps its exact semantics. All three properties are assigned from the attributes, and a missing attribute gives null, as GetAttribute always did there.

I considered changing WriteXml instead, to emit "Info" and a Group element, so that the existing reader would cope. That changes the format already produced and probably stored. That risks breaking what saved data may rest on, and widening the reader is the direction that keeps every existing document valid. For the same reason I leave the omission of Udi from WriteXml alone. Reading a udi attribute from the root is harmless when it is absent, and it mirrors what Group already does.

For bounding the loop I record reader.Depth right after MoveToContent. Inside the loop, an EndElement at that same depth is our own closing tag. I then call Read once more to step past it and break out. An empty root element such as a Resources with only attributes produces no EndElement node, so I check IsEmptyElement up front. In that case I read past the element and return after taking its attributes. The TestInformation case uses ReadSubtree and loads it into an XmlDocument. Afterwards the outer reader rests on that element's end tag, or on the element itself if it was empty. Both sit deeper than the root, so the depth test does not trigger on them, and the next Read carries on as it does today.

Is the existing behaviour on old documents preserved? Consider a wrapper root containing a Group element with id, name and udi, some Info elements and TestInformation elements. Previously the wrapper's attributes were ignored and Group set all three values. Now the wrapper's attributes are read first, giving null if it has none. Group then overwrites all three, so the result is identical. The loop previously ran to end of input. Now it stops at the wrapper's end tag, after which a well-formed document has no further elements, so the properties and tests collected are the same. The one visible difference is that a wrapper carrying its own id or name attributes, without any Group element, now contributes them where it used to leave null. I think that is the intended reading of such a document.

One edge case is worth stating rather than hiding. WriteXml passes property names through PrettyName, so "BIOS_VERSION" is written as "Bios Version". Reading therefore yields ("Bios Version", "") as the key, not the original ("BIOS_VERSION", ""). The transformation lowercases, title-cases with the current culture and replaces underscores. It is not reversible in general, so I do not try to undo it. The WriteXml comment should say that reading gives the pretty names back.

A related consequence is that two keys which collapse to the same pretty name and index would make Properties.Add throw on reading. "BIOS_VERSION" and "bios version" are an example. That is the same failure already documented for a repeated Info name and index, so the reader's comment keeps that sentence.

The index handling is unchanged. A missing index attribute still becomes "" through the null-coalescing in the Info case, which now also serves "info". WriteXml omits the attribute exactly when the index is empty, so an empty index genuinely reads back as "". The sentence in the WriteXml comment becomes true rather than aspirational.

For the second example, imagine two Resources written back to back inside some outer element by a serializer handling a list. Today, reading the first one continues past its end tag into the second. That second element's id and name are ignored, but its info elements and TestInformation entries are added to the first object, and the second object is then read from an exhausted reader. With depth tracking, the first read ends at its own closing tag. The reader is left on the second element's start, and each object gets only its own content.

Both doc comments need mending. The ReadXml comment currently says only Group attributes set the identity. It should describe both layouts, the case-insensitivity over the two info spellings, the repeated-key exception and where reading stops. The WriteXml comment should add the point about pretty names coming back from ReadXml.

Tests should pin down several things. A full round trip through XmlSerializer should restore Id and DisplayName, leave Udi null, and give properties keyed by pretty name with "" for an omitted index. Indexed properties should come back with their index. The old Group layout should yield the same Id, DisplayName, Udi, properties and tests as before. An attribute-only empty Resources element should read without error and leave the reader after it. Two consecutive Resources elements inside a wrapper should each get only their own properties and tests, and the reader should end positioned after the second one.

@@ -73,24 +73,40 @@
         }
 
         /// <summary>
-        /// Attributes of "Group" set the identity. A repeated Info name and index makes Add throw.
-        /// A missing index becomes "", matching the keys FromDictionary builds.
+        /// Reads both the layout WriteXml produces and the older one with a "Group" element. The
+        /// id, name and udi attributes of the element being read set the identity, and a "Group"
+        /// element inside it sets it again. "Info" and "info" elements both become properties; a
+        /// repeated name and index makes Add throw. A missing index becomes "", matching the keys
+        /// FromDictionary builds. Reading stops after the element's own end tag, so nodes that
+        /// follow it are left for the caller.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
+            var depth = reader.Depth;
+            ReadIdentity(reader);
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
             while (reader.Read())
             {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    // Step past our own end tag, as XmlSerializer expects of ReadXml.
+                    reader.Read();
+                    break;
+                }
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
                     {
                         case "Group":
-                            Id = reader.GetAttribute("id");
-                            DisplayName = reader.GetAttribute("name");
-                            Udi = reader.GetAttribute("udi");
+                            ReadIdentity(reader);
                             break;
                         case "Info":
+                        case "info":
                             Properties.Add(Tuple.Create(reader.GetAttribute("name"), reader.GetAttribute("index") ?? ""), reader.GetAttribute("value"));
                             break;
                         case "TestInformation":
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// id and name are attributes of the element the caller opened, and Udi is not written. An
-        /// empty index is omitted, so it reads back as "".
+        /// empty index is omitted, so it reads back as "". Property names are written as pretty
+        /// names, and ReadXml gives those back rather than the original keys.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
@@ -136,6 +153,14 @@
                 WriteElement(writer, "TestInformation", test);
             }
             writer.WriteEndElement();
+        }
+
+        private void ReadIdentity(XmlReader reader)
+        {
+            // Missing attributes give null, as they always did for "Group".
+            Id = reader.GetAttribute("id");
+            DisplayName = reader.GetAttribute("name");
+            Udi = reader.GetAttribute("udi");
         }
 
         private static string PrettyName(string name)
